A point total can be turned into a rank, and a rank into its point limits, but nothing says how far a player has got within that rank. A page that wants a progress bar or a "points to go" figure has to combine several lookups itself and know that the last rank's upper limit is a huge placeholder number. Getting that wrong shows an almost empty bar and billions of points to go. Make it possible to ask, for a point total, its rank, the points left to the next rank, how full the current rank is, and whether there is anything left to climb. Existing results must stay as they are.

The rank data already holds everything needed to describe a player's climb, but it only gives it out in pieces. GetMaxVSPoint answers for a rank, not for a point total, and when no further rank is configured it returns int.MaxValue. The team page already asks GetRank for a league level from a player's VSPoint, so the rank alone is easy to obtain. The distance to the next rank is not.

The awkward part is that int.MaxValue. It is a sensible answer to "what is the upper limit of the last rank", but it is a bare number with its meaning written only in a comment inside the else branch. Anyone computing a distance or a ratio has to recognise it first, and nothing in the public surface tells them to. I want the arithmetic done once, next to the data, and I want the special value to have a name so the check reads as what it is.

Take three ranks starting at 0, 100 and 300. For 500 points the rank is 3 and GetMaxVSPoint(3) gives 2147483647. A page that subtracts naively gets 2147483147 points to go, and a fill of 200 over a width of more than two billion, which draws as empty. That is the opposite of what a player at the highest rank should see. With the new query the same total gives rank 3, isTopRank true, 0 points to go and a fraction of 1.

For 150 points the rank is 2, with limits 100 and 300. Today a caller can reach the right numbers by making three lookups and doing the division with a float cast; forgetting the cast gives 0 through integer division. GetRankPointProgress returns rank 2, 150 points to go and a fraction of 0.25 in a single call. It builds on GetRank, GetMinVSPoint and GetMaxVSPoint rather than walking the ranks again, so its idea of a rank cannot drift from what the other lookups report.

I considered making GetMaxVSPoint return something else for the last rank, such as -1, or adding an out parameter. Either would disturb code that may already compare a total against that limit, where a very large number does the right thing. So the value stays int.MaxValue and only gains the name NoMaxVSPoint. I also considered separate methods for the distance and for the fraction, but a page showing one will probably show the other, and each would need the same last-rank check. One small result object with public fields keeps the answers consistent with each other.

Two edge cases shape the fraction. A total below the start of the first rank still counts as that rank, so for -5 the raw ratio would be negative; Mathf.Clamp01 holds it at 0, while the points to go come out as 105, which is the true distance to 100. The other case is a rank whose start is not below the start of the next one, which bad data could produce. Dividing by that width would give a meaningless figure, so the division only happens when the width is positive, and the fraction otherwise keeps its default of 0.

The last-rank branch follows GetMaxVSPoint exactly: whatever rank has no configured successor is reported as the top. If the rank keys had a gap, the rank just before it would therefore show a full bar. I accept that, because it matches the limit already reported for such a rank, and a second definition of "top" would let the two answers contradict each other.

A test should pin down the three totals above, plus the boundaries: exactly 100 should give rank 2 with a fraction of 0 and 200 points to go, and 299 should still be rank 2 with 1 point to go. It should also assert that GetMaxVSPoint for the last rank still equals int.MaxValue, since that is the one existing return statement I touch. The summary at the head of the file needs to mention the new query too.

@@ -1,6 +1,7 @@
 /*
  * Loads per-rank thresholds and reward values from the rankData JSON, keyed by integer rank. It
- * maps a point total to a rank and a rank to its point range.
+ * maps a point total to a rank, a rank to its point range, and a point total to its progress
+ * towards the next rank.
  */
 using MyDebug;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class RankDataMgr : DataMgrSingleton<RankDataMgr>
 {
     public const int MinRank = 1;
+
+    // Returned by GetMaxVSPoint for a rank that has no configured rank after it.
+    public const int NoMaxVSPoint = int.MaxValue;
 
     public int MaxRank
     {
@@ -87,11 +91,52 @@
         else
         {
             // The top configured rank has no upper bound.
-            return int.MaxValue;
+            return NoMaxVSPoint;
         }
     }
 
+    // Tells where point stands between the start of its rank and the start of the next one.
+    public RankPointProgress GetRankPointProgress(int point)
+    {
+        var ret = new RankPointProgress();
+        ret.rank = GetRank(point);
+
+        int minPoint = GetMinVSPoint(ret.rank);
+        int maxPoint = GetMaxVSPoint(ret.rank);
+        if (maxPoint == NoMaxVSPoint)
+        {
+            // There is nothing left to climb to, so the rank counts as full.
+            ret.isTopRank = true;
+            ret.fraction = 1f;
+            return ret;
+        }
+
+        ret.pointsToNext = maxPoint - point;
+
+        // A total below the start of the first rank is still placed in that rank, so the fraction
+        // is clamped. A rank without any width keeps a fraction of 0.
+        int width = maxPoint - minPoint;
+        if (width > 0)
+        {
+            ret.fraction = Mathf.Clamp01((float)(point - minPoint) / width);
+        }
+
+        return ret;
+    }
+
     private Dictionary<int, RankDataCfgItem> dataDic = new Dictionary<int, RankDataCfgItem>();
+}
+
+public class RankPointProgress
+{
+    public int rank;
+    public bool isTopRank;
+
+    // Points still missing until the next rank starts; 0 at the top rank.
+    public int pointsToNext;
+
+    // Share of the current rank already covered, from 0 to 1; 1 at the top rank.
+    public float fraction;
 }
 
 public class RankDataCfgItem
